Hiding or showing a scene node affects only the renderer on its own GameObject. A node made of several parts stays partly on screen, and a pure grouping node with no renderer fails outright. Callers should be able to ask for a node and everything beneath it to be hidden or shown in one call, without deactivating anything. Plain hide and show calls must behave as they do today.

Hide() and Show() each assign Visible and return the node. Visible reads and writes the enabled flag of whatever GameObject.GetComponent<Renderer>() returns, so it reaches exactly one Renderer and needs that Renderer to exist. That suits a single quad but not a node used as a container. EmptyNode, for one, hands a fresh new GameObject() to the base constructor, so a node with nothing to render on itself is ordinary in this program.

Take a node with its own Renderer and two child objects that each have one, the second child being inactive. Hide() switches off one Renderer and leaves the active child drawn. With the descendant option, all three are switched off. Now take a grouping node with no Renderer and three rendered children. Hide() throws, because there is no component whose enabled flag can be set, whereas the wider call turns off the three below and returns the node for chaining.

I want this as an overload taking a bool on both Hide and Show. Widening Visible itself would change what every present assignment does, and its getter has no single answer when the renderers below disagree. Passing false simply calls the parameterless method, so an override of that method still takes effect and a missing Renderer still fails as before. Deactivating the GameObject is no substitute, since it also stops scripts and other components, which is more than hiding asks for.

For the wide case I use GetComponentsInChildren<Renderer>(true) instead of calling Hide() on each child node. The call includes the node's own Renderer when there is one, goes to any depth, and finds objects that no node wraps. Calling Hide() child by child would hit the same failure at the first nested group without a Renderer. The price is that a child's own override of Hide() or Show() is not run, which I accept because the call is defined in terms of renderers. Passing true for inactive objects matters as well: otherwise a part that is inactive during the hide would appear as soon as it is activated.

Show with descendants enables every Renderer below, including one that was hidden individually beforehand. Remembering earlier states would need bookkeeping that goes stale when the hierarchy changes, so I leave that out and say so in the doc comment. The comment on Visible should also point to the wider calls. Tests should pin down the three-renderer case with an inactive child, a group without a Renderer, an empty group where the call does nothing, and that false touches only the node's own Renderer. They should also check that activeSelf is unchanged on every object after hiding.

@@ -261,7 +261,7 @@
         public bool Visible
         {
             // Reads and writes only this GameObject's Renderer, which must exist; children's
-            // renderers are not touched.
+            // renderers are not touched. Hide and Show can be told to cover descendants too.
             get { return GameObject.GetComponent<Renderer>().enabled; }
             set { GameObject.GetComponent<Renderer>().enabled = value; }
         }
@@ -384,6 +384,15 @@
             return this;
         }
 
+        /// <summary>
+        /// With includeDescendants true, hides every Renderer on this node and below it without
+        /// deactivating anything; this node then needs no Renderer of its own.
+        /// </summary>
+        public virtual ISceneNode Hide(bool includeDescendants)
+        {
+            return includeDescendants ? SetRenderersEnabled(false) : Hide();
+        }
+
         public void RemoveChild(ISceneNode a)
         {
             if (children == null || children.Count == 0)
@@ -404,6 +413,26 @@
             return this;
         }
 
+        /// <summary>
+        /// With includeDescendants true, shows every Renderer on this node and below it, also one
+        /// that was hidden on its own before; this node then needs no Renderer of its own.
+        /// </summary>
+        public virtual ISceneNode Show(bool includeDescendants)
+        {
+            return includeDescendants ? SetRenderersEnabled(true) : Show();
+        }
+
+        private ISceneNode SetRenderersEnabled(bool value)
+        {
+            // Passing true includes inactive children, so they match once they are activated.
+            foreach (Renderer r in gameObject.GetComponentsInChildren<Renderer>(true))
+            {
+                r.enabled = value;
+            }
+
+            return this;
+        }
+
         protected void DisposeOfChildren()
         {
             if (children == null || children.Count == 0)
